The upper zoom limit is fixed at 3, and every refit puts it back, so a host showing small or detailed pictures cannot allow a closer look or set a tighter cap. Let each behavior have its own maximum zoom that survives refits, with 3 remaining the default.

Each time the element is fitted, OptimalSize writes the fitted scale to Controller.MinScale and Controller.Scale, then assigns the literal 3 to Controller.MaxScale. A host that writes its own limit to the controller therefore keeps it only until the next fit, and nothing on the behavior lets it say what the limit should be. The cause is that literal: the minimum follows the content, while the maximum follows nothing.

I want the limit to live on the behavior as a public property called MaxZoomScale, starting at 3, with the fit copying it to the controller. Dropping the assignment and trusting whatever the controller holds is the other obvious route, but then hosts that never set a limit would depend on the controller's own default, which still has to be checked and may not be 3. A plain property matches BehaviorAvalible beside it and can be set as a literal in markup. A dependency property would add binding, but nothing here calls for that yet.

The setter also has to work once the behavior is attached. If it only stored the number, a new limit would wait for the next fit, so it passes the value to the controller straight away when there is both an element and a controller. It does not resize anything: content already beyond a lowered limit stays put until the next zoom, which probably clamps against Controller.MaxScale. Zero, negative and NaN limits make no sense as a scale, so they throw ArgumentOutOfRangeException and the stored value is untouched. Positive infinity passes and amounts to no cap. The comment saying MaxScale is reset to 3 becomes false and needs rewording.

With a wanted limit of 5, a fit today leaves Controller.MaxScale at 3; with MaxZoomScale set to 5, it leaves 5, and a second fit leaves 5 again. With the property untouched, both give 3. A test should pin those cases, a change made while attached reaching the controller without a fit, and the rejection of 0 and NaN.

@@ -385,6 +385,21 @@
 
         double MinScale { get; set; }
 
+        double maxZoomScale = 3;
+        /// <summary>
+        /// Largest zoom relative to the original size, 3 unless set. Every fit hands it to the
+        /// controller; when set while attached it reaches the controller at once, without resizing.
+        /// </summary>
+        public double MaxZoomScale {
+            get { return maxZoomScale; }
+            set {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                maxZoomScale = value;
+                if (AssociatedObject != null && Controller != null) Controller.MaxScale = value;
+            }
+        }
+
         /// <summary>
         /// Current zoom relative to the original size; 1 means 1:1.
         /// </summary>
@@ -428,11 +443,11 @@
             //自动伸缩
             Controller.Scale = InnerScale;
             //最大范围
-            Controller.MaxScale = 3;
+            Controller.MaxScale = MaxZoomScale;
 
 
             // MinScale now holds the fitted scale, so zooming below it refits, and MaxScale is
-            // reset to 3 on every fit. Sizes are cut to whole pixels; when sideways the fitted
+            // reset to MaxZoomScale on every fit. Sizes are cut to whole pixels; when sideways the fitted
             // width goes to Height because the element is sized before rotation.
             if (IsHorzontal) {
                 if (size.Width > Controller.OriginalHeight && !IsVideoPreview && !Controller.MainScaleFitSrceen) {
